An AnsSetOnline3 reply ends with itemDeliveryInfo, a UTF-8 string of any size. A sender that must keep replies under a byte limit gets only the total length. It has to work out by itself how much text still fits, and cutting by character count goes wrong once the text is not plain ASCII. We want the message to say how many bytes are left for that string under a given limit, and to shorten it on request without splitting a character, handing back what was cut. Limits too small for the other fields should be refused. Saved bytes and reported lengths must stay as they are.

The length of this reply is a sum of four parts: an ID prefix unless the message is nested, the header, one byte for firstLogin, and itemDeliveryInfo as a four-byte length plus its UTF-8 bytes. GetLength adds them up and returns one number. That is enough to size a buffer, but it does not help a sender whose buffer is already fixed. The sender learns that the reply is too long and nothing about how much of the text would have fitted.

To find that out today, a caller has to repeat the layout outside the class: know that the prefix disappears when nested, ask for the header's length, add the boolean and the string's own length field. Then it has to cut the string, and the easy way, Substring with the byte count, is only right for ASCII. Both pieces of knowledge belong here, because this class already owns the order and the encoding.

The first step is to separate the part of the sum that comes before the string. I let GetLength return that leading part plus the string's length, and move the prefix, header and firstLogin terms into a private helper. The same Serializer calls are made with the same arguments, so the total is unchanged for every message. The worked example in the comment, 4 + 16 + 1 + 4 = 25 bytes, still describes GetLength and goes with it.

On top of that helper, GetItemDeliveryInfoRoom answers the question a sender actually has. It takes the limit, works out the smallest possible length as the leading part plus a null string, and returns the difference. I ask Serializer.GetStringLength for the cost of the null string rather than writing a bare 4, so the length field is measured by the same call that GetLength uses. The cast on null is there so that the call stays unambiguous if the serializer has other overloads.

A limit below that smallest length cannot be met by shortening the string. Returning a negative number would invite a caller to pass it on, so I throw XDRException, the type this class already uses for a wrong ID. Comparing before subtracting also means that an absurdly negative limit is refused instead of wrapping around.

FitItemDeliveryInfo then does the shortening. It is a separate call and not part of Save, because a Save that silently dropped delivery text would change what goes on the wire for existing callers and hide the loss. The method returns the text it cut, or null when nothing had to go, so the caller can log it, send it some other way or decide not to send at all. I make no assumption about the inner structure of the string; a caller whose text is structured probably wants to use the room figure and choose its own cut point.

Take a message that is not nested, with header.reserved null and itemDeliveryInfo "swords". GetLength gives 4 + 16 + 1 + 4 + 6 = 31, before and after. With a limit of 30, the present code offers nothing beyond that 31. With the new methods the room is 30 - 25 = 5, fitting leaves "sword", returns "s", and GetLength then gives 30. With the limit at 31 the string is untouched and the result is null.

The multi-byte case is where a hand-written cut fails. Two Chinese characters of three bytes each also make 31 bytes. Under a limit of 30, cutting to five chars would remove nothing, since the string has only two. The new code keeps the first character, finds that the second needs three bytes while two are left, and stops. GetLength is then 28, and the second character is returned.

For the counting I walk the string once and charge one, two or three bytes according to the char's value, and four for a surrogate pair, which advances by two chars so that the halves are never separated. A lone surrogate is charged three bytes, the size of the replacement character that the standard UTF-8 encoder writes for it; I take it that the serializer uses that encoder for "utf-8". Calling the encoder on ever shorter substrings would also work, but it allocates on each try for no gain. The guarantee is about code points, so a base letter and a combining mark can still be parted.

There are two smaller edges. When the room is zero, a non-empty string becomes empty and all of it is returned; as the field's comment says, an empty value loads back as null. And the nesting flag matters, because it decides whether the four-byte prefix counts: the same limit of 30 leaves 9 bytes for a nested message. A caller that fits first and changes the flag later gets a wrong answer, so I say so at SetSubMessageFlag, and I mention in the field's comment that Save sets no limit.

A test should pin GetLength at 25 for the empty example, the room at exactly 25 and the exception at 24, and both examples above. It should also check a surrogate pair that straddles the limit, a null string, and that the kept text followed by the returned text equals the original. Comparing GetLength after fitting with the number of bytes Save really writes would confirm my assumption about the encoder.

@@ -3,6 +3,8 @@
  * string: ID prefix unless nested, then the nested AnsHeader, one firstLogin byte and the
  * length-prefixed string. GetLength, Save and Load follow that order, and Load throws XDRException
  * on a different ID. The header is created with the message and filled in place on Load.
+ * A sender with a size limit can ask how many bytes are left for itemDeliveryInfo and have the
+ * string shortened to that; Save itself never shortens anything.
  */
 using System.IO;
 using System.Net;
@@ -22,6 +24,7 @@
         public bool firstLogin;
         /// <summary>
         /// Stored as a four-byte length plus its UTF-8 bytes; an empty value loads back as null.
+        /// Save sets no limit on its size, see FitItemDeliveryInfo for senders that have one.
         /// </summary>
         public string itemDeliveryInfo;
 
@@ -42,6 +45,13 @@
 
         public override int GetLength()
         {
+            // Example with header.reserved and itemDeliveryInfo null: 4 + 16 + 1 + 4 = 25 bytes.
+            return GetLeadingLength() + Serializer.GetStringLength(itemDeliveryInfo, "utf-8");
+        }
+
+        // Length of everything that Save writes ahead of itemDeliveryInfo.
+        private int GetLeadingLength()
+        {
             int DataLength = 0;
 
             if( bSubMessageFlag == false )
@@ -49,12 +59,26 @@
                 DataLength += Serializer.GetIntLength(nMsgID);
             }
 
-            // Example with header.reserved and itemDeliveryInfo null: 4 + 16 + 1 + 4 = 25 bytes.
             DataLength += Serializer.GetMessageLength(header);
             DataLength += Serializer.GetBooleanLength(firstLogin);
-            DataLength += Serializer.GetStringLength(itemDeliveryInfo, "utf-8");
 
             return DataLength;
+        }
+
+        /// <summary>
+        /// Returns how many UTF-8 bytes itemDeliveryInfo may take in a message of maxLength bytes.
+        /// Throws XDRException when the other fields alone exceed maxLength.
+        /// </summary>
+        public int GetItemDeliveryInfoRoom(int maxLength)
+        {
+            int minLength = GetLeadingLength() + Serializer.GetStringLength((string)null, "utf-8");
+
+            if (maxLength < minLength)
+            {
+                throw new XDRException("AnsSetOnline3.GetItemDeliveryInfoRoom() - Length limit too small");
+            }
+
+            return maxLength - minLength;
         }
 
         public override void Save(BinaryWriter stream)
@@ -87,6 +111,8 @@
             itemDeliveryInfo = Serializer.LoadString(stream, "utf-8");
 		}
 
+		// The flag decides whether the ID prefix counts towards the length, so set it before
+		// calling GetItemDeliveryInfoRoom or FitItemDeliveryInfo.
 		public override void SetSubMessageFlag ( bool bSubMessageFlag )
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
@@ -96,5 +122,46 @@
 		{
             return bSubMessageFlag;
 		}
+
+        /// <summary>
+        /// Shortens itemDeliveryInfo so that GetLength() does not exceed maxLength. Returns the text
+        /// cut from its end, or null when nothing had to go. Surrogate pairs stay together.
+        /// </summary>
+        public string FitItemDeliveryInfo(int maxLength)
+        {
+            string text = itemDeliveryInfo ?? string.Empty;
+            int keep = CountCharsWithin(text, GetItemDeliveryInfoRoom(maxLength));
+
+            if (keep == text.Length)
+            {
+                return null;
+            }
+
+            itemDeliveryInfo = text.Substring(0, keep);
+            return text.Substring(keep);
+        }
+
+        // Counts the leading chars of text whose UTF-8 form takes at most byteLimit bytes.
+        private static int CountCharsWithin(string text, int byteLimit)
+        {
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                bool isPair = char.IsSurrogatePair(text, index);
+                // A lone surrogate is written as U+FFFD, which takes three bytes as well.
+                int size = isPair ? 4 : (text[index] < 0x80 ? 1 : (text[index] < 0x800 ? 2 : 3));
+
+                if (size > byteLimit)
+                {
+                    break;
+                }
+
+                byteLimit -= size;
+                index += isPair ? 2 : 1;
+            }
+
+            return index;
+        }
     }
 }
